Card renderers do not take up the place their hierarchy parent gives them. When a renderer moves under a new parent it keeps its old world position, rotation and size, so a prepared parent's offset and scale have no effect. Because the object configuration is applied before that move, the same config can also give one result on the first update and another on the next. A renderer that changes parent should sit there as its prefab was authored, snapping to the new place, with the configuration applied on top. Repeated updates under an unchanged parent must not reset it.

The trouble sits in updateRendererWithData. It binds the card to the provider, runs the GameObjectConfig against the entry, and only then compares entry.transform.parent with hierarchy.Parent and assigns the new one. Two things go wrong there, and they feed each other: how the parent is assigned, and when.

Assigning Transform.parent in Unity preserves the world transform. The engine rewrites the local position, rotation and scale so that the object does not appear to move. For a prepared parent, which the comment in that branch says is the whole idea, this is the opposite of what helps: the parent carries an offset and a scale, and the assignment cancels both.

Take an instance at the scene root with position (0,0,0) and scale 1, and a parent at (3,0,0) with uniform scale 0.5 and no rotation. Under the present lines the local position becomes (-6,0,0) and the local scale becomes 2, so the renderer still stands at the world origin at full size. What I want is local (0,0,0) and scale 1, which puts it at world (3,0,0) at half size.

The order makes it less predictable still. Configure receives the entry, which carries the transform, so it can probably write local placement values. Suppose it writes a local position of (1,0,0). On the first update that lands while the instance is still at the root, and the parent assignment then turns it into (-4,0,0), leaving the renderer at world x 1. On the second update the parents already match, so (1,0,0) is written and stays, and world x becomes 3.5. The same config gives two different places.

With the move done first and Configure afterwards, both updates end at local (1,0,0) and world x 3.5. A config that writes world values is also safe in that order, since nothing rewrites the transform after it. So moving the parent step ahead of Configure is needed whatever GameObjectConfig turns out to set.

The smallest remedy would be SetParent with worldPositionStays false, placed before Configure. That fixes the first move, but it carries the current local values along. If a renderer was offset under one parent and then goes to another, the old offset goes with it unless the next config happens to overwrite every value. I would rather start each new parent from a known state, and the natural one is the local pose the instance has when it is created.

So I record that pose in rendererCreated, next to the entry, and put it back whenever the parent changes. For a second parent at (0,2,0) with scale 1 and no configured offset, the renderer from my first example ends at local (0,0,0), scale 1 and world (0,2,0). Under the present lines it would still be at the world origin, with a local position of (0,-2,0).

I considered putting the pose into FlavoredRendererEntry. That struct is public, is built here from four arguments, and is what GameObjectConfig.Configure takes as its parameter. The pose is of no concern to configuration code, so I keep it in a private struct and a separate dictionary with the same key. The entry's shape and the Configure call stay as they are. The cost is a second removal in rendererRemoved, without which poses would pile up for instances that are gone.

A RectTransform needs a little care. Its localPosition is derived from the anchors and the parent's rectangle, so a value read before the move means something else after it. The authored quantity is anchoredPosition3D, so the pose reads and writes that for a RectTransform and localPosition for a plain Transform. I leave sizeDelta and the anchors alone, because size is not part of the placement being put right here. SetParent with false is also the form Unity recommends for UI objects.

The reset must stay inside the parent comparison. Updates may well arrive while something is animating a renderer under its current parent, and resetting the pose every time would fight with that. When the parents match, including when both are null, the transform is left to Configure just as it is now. When hierarchy.Parent is null but the instance has a parent, the move goes to the scene root and the recorded pose applies there.

The visible consequence is that a renderer going from one parent to another now snaps to its new place instead of staying where it was on screen. That is the intent, but any transition code that counts on the old world position surviving the move still has to be checked. The card is still assigned to the provider before either step, so I do not disturb when its data arrives.

One more assumption deserves a check: the pose is taken when rendererCreated runs, so it equals the prefab's own pose only if the instance has not been shifted before then. If instances are ever reused after removal, the second rendererCreated would record whatever pose was left behind. I do not restore the pose on removal, since the object may already be on its way to being destroyed at that point.

A test should create an instance at scale 1, update it with a parent at (3,0,0) and scale 0.5, and expect local (0,0,0) and local scale 1. It should update again with the same config and expect the identical result, then switch to a second parent and expect the authored pose there. A further case should shift the instance by hand between two updates under one parent and, with a config that writes no placement, expect the shift to survive. A RectTransform case should expect anchoredPosition3D to be kept across the move.

@@ -3,8 +3,9 @@
  * instance to the card's data. GetPrefabFor adds the serialized entity flavor to the config's
  * FlavorConfig and maps the flavor hash to a resource path through the lookup. It then loads the
  * prefab from Resources, caching both steps. rendererCreated stores each instance's subscription
- * provider, child animator and transform, keyed by instance, for updateRendererWithData to read;
- * removal drops the entry.
+ * provider, child animator and transform, keyed by instance, for updateRendererWithData to read,
+ * along with the local pose the instance was created with. That pose is put back whenever the
+ * instance moves to another parent, before the config is applied. Removal drops both.
  */
 using System.Collections.Generic;
 using solnerex.core.data.composition;
@@ -38,12 +39,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Position, rotation and scale of a renderer relative to its parent. For a RectTransform
+		/// the position is the anchored one, because its localPosition depends on the rectangle of
+		/// the parent it currently has.
+		/// </summary>
+		private struct LocalPose
+		{
+			private readonly Vector3 position;
+			private readonly Quaternion rotation;
+			private readonly Vector3 scale;
+
+			public LocalPose(Transform source)
+			{
+				RectTransform rect = source as RectTransform;
+				this.position = rect != null ? rect.anchoredPosition3D : source.localPosition;
+				this.rotation = source.localRotation;
+				this.scale = source.localScale;
+			}
+
+			public void ApplyTo(Transform target)
+			{
+				target.localRotation = this.rotation;
+				target.localScale = this.scale;
+
+				RectTransform rect = target as RectTransform;
+				if (rect != null)
+				{
+					rect.anchoredPosition3D = this.position;
+				}
+				else
+				{
+					target.localPosition = this.position;
+				}
+			}
+		}
+
 		[SerializeField]
 		private string entityFlavor = "";
 
 		[SerializeField]
 		private PrefabByFlavorLookup prefabLookup = null;
 		private Dictionary<GameObject, FlavoredRendererEntry> flavoredRenderers = new Dictionary<GameObject, FlavoredRendererEntry>();
+		/// <summary>
+		/// The pose each instance had when it was created. Has the same keys as flavoredRenderers.
+		/// </summary>
+		private Dictionary<GameObject, LocalPose> authoredPoses = new Dictionary<GameObject, LocalPose>();
 		/// <summary>
 		/// Keyed by FlavorHash, so configs with the same flavor set share one lookup result. A
 		/// failed lookup is not stored, so it is searched again on every call.
@@ -99,11 +140,14 @@
 			Animator ani = gameObject.GetComponentInChildren<Animator>();
 			FlavoredRendererEntry entry = new FlavoredRendererEntry(gameObject, ani, sp, gameObject.transform);
 			this.flavoredRenderers[gameObject] = entry;
+			// Taken now, before any parent or config has had a chance to change the transform.
+			this.authoredPoses[gameObject] = new LocalPose(gameObject.transform);
 		}
 
 		protected override void rendererRemoved(GameObject gameObject)
 		{
 			this.flavoredRenderers.Remove(gameObject);
+			this.authoredPoses.Remove(gameObject);
 		}
 
 		protected override void updateRendererWithData(GameObject gameObject, DataComposition card, DataComposition config)
@@ -113,14 +157,26 @@
 			FlavoredRendererEntry entry = this.flavoredRenderers[gameObject];
 			entry.provider.Data = card;
 
-			config.GetOne<GameObjectConfig>().Configure(entry);
-
 			HierarchyData hierarchy = config.GetOne<HierarchyData>();
 			if (entry.transform.parent != hierarchy.Parent)
 			{
 				// This allows us to use a preprepared parent within the system rather than have RenderProviders create random empty GameObjects.
-				entry.transform.parent = hierarchy.Parent;
+				this.moveToParent(gameObject, entry.transform, hierarchy.Parent);
 			}
+
+			// Has to follow the move: the values set here are meant for the new parent, and the
+			// move would overwrite them.
+			config.GetOne<GameObjectConfig>().Configure(entry);
+		}
+
+		/// <summary>
+		/// Puts the renderer under the parent with the pose it was created with, so that it follows
+		/// the parent's placement and scale and carries nothing over from the previous parent.
+		/// </summary>
+		private void moveToParent(GameObject gameObject, Transform rendererTransform, Transform parent)
+		{
+			rendererTransform.SetParent(parent, false);
+			this.authoredPoses[gameObject].ApplyTo(rendererTransform);
 		}
 
 		public override int Layer
